All four grid views (editable host membership, read-only host membership, feature wildcards and server wildcards) detach the grid's new-row and cell-changed handlers while copying stored rows in, and re-attach them only if loading finishes. If loading throws, for example because a stored-procedure result lacks an expected column, the error box appears but the handlers stay detached. The user then keeps working in a grid whose new rows are not initialised and whose edits are not tracked. Rows that load successfully must behave exactly as they do today. A failed load must still show the same message, but it must leave the grid's row handling attached.

Each of the four views has the same block inside `if (ds.Tables[0].Rows.Count > 0)`. It unsubscribes `gridGroupAdmin_InitializingNewDataRow` from `gridGroupAdmin.InitializingNewDataRow` and `dataRowTemplate1_CellValueChanged` from `dataRowTemplate1.CellValueChanged`. It then adds each stored row and writes its cells inside BeginInit/EndInit and BeginEdit/EndEdit. Next it focuses cell 1 of the last row and enters editing if that cell is not read-only. Only at the end does it subscribe both handlers again. The comments in the editable host view and in the read-only view already say what goes wrong: a throw between the unsubscribe and the resubscribe jumps to the view's catch, and nothing there re-attaches the handlers.

Throws are quite possible here. Each cell write indexes a `DataRow` by a column name such as "HostGroupName" or "ItemGroup". If the first table does not have that column, the indexer throws, and the catch shows the message. The AddNew and Cells lookups on the grid can also fail. After that, the handler subscriptions stay removed. The grid and `dataRowTemplate1` are shared by every view, so they also stay removed for any later view that has no rows to load. A later view with rows runs `-=`, which does nothing, and then `+=`, which puts them back. Until then, new rows and changed cells go through none of the form's own handling. That handling is probably what marks the grid as changed for the save prompt.

The cleanest place to fix this is one shared routine that owns the whole sequence: unsubscribe, copy the rows, focus, and resubscribe in a `finally`. The four copies differ only in which grid column gets which data column and in their comments. The host views write "Host Name" from HostName, and write both "Host Group Name" and "Host Group Name Hidden" from HostGroupName. The wildcard views write "Wildcard" and "Wildcard Hidden" from Wildcard, and "Item Group" and "Item Group Hidden" from ItemGroup. A two-column string map passed alongside `ds.Tables[0]` states this directly. The routine writes the cells in the order of the map, so each row is written in the same order as today.

I thought about a smaller alternative: re-subscribing the handlers in each view's outer catch. That puts event bookkeeping far from the code that caused it, repeats it four times, and relies on a `-=`/`+=` pair to avoid a double subscription when loading never started. I also thought about wrapping each existing loop in its own try/finally. That leaves four copies of the same loading logic that can drift apart, and drift has already happened in their comments. One routine with a `finally` keeps the pairing in one place, and each view states only its column mapping.

The focus step stays inside the `try`, ahead of the `finally`, so `EnterEdit` still runs while the handlers are detached, exactly as now. Moving the resubscribe before the focus step would change when `CellValueChanged` can first fire. I see no reason to risk that. Only the failure path changes: the `finally` resubscribes, and the exception carries on to the view's catch. The catch shows the same message box, and the feature and server views still reword the missing-tblWildcard message.

The routine assumes at least one row, because it indexes `DataRows[DataRows.Count - 1]`. That is safe because every caller keeps its existing `Rows.Count > 0` check around the call. With an empty table, nothing is unsubscribed or resubscribed, as today. I say this in the routine's summary so that a later caller does not drop the check. The routine also keeps the existing assumption that `DataRows[i]` is the row AddNew just created, which means the grid starts with no data rows. `GridVisible` probably resets the grid before each view adds its columns, but I leave that assumption and its comment as they are.

One edge case stays as it is. If a throw happens between a row's BeginInit and its EndInit, the grid's init count stays raised. That is a separate question about the grid's state, not about the event subscriptions, and fixing it would change how a half-loaded grid looks. I keep each row's BeginInit/EndInit pairing exactly as it stands and limit this change to the handlers.

Here is an example with the present lines. A feature wildcard table has the columns Wildcard and ItemGrp instead of ItemGroup, and its first row holds "abc*". Row 0 is added, and "Wildcard" and "Wildcard Hidden" both become "abc*". The read of `["ItemGroup"]` then throws an ArgumentException, the catch shows its message, and both handlers are left unsubscribed. Sizing and the drop-down setup are skipped as well. With the new lines, the same partial row and the same message appear, and the skipped steps are still skipped. The only difference is that both handlers are subscribed again before the message box opens.

A second example is a normal load of three host rows. Before and after, the three rows are written in the order Host Name, Host Group Name, Host Group Name Hidden. The hidden twin equals the visible group name. `DataRows[2].Cells[1]` becomes the current cell, editing is entered only if `IsReadOnlyAmbient` is false, and both handlers end up subscribed once. The read-only view still enters no edit, because all its columns are read-only. The wildcard views still leave "Item Type" empty, so it shows its NullText.

The comments moved into the routine must stay true there. These are the note that ToString on a database null gives an empty string, the per-row Init/Edit pairing, the empty-grid assumption, and the focus rule with its example. The comments at the call sites that said "a throw during loading leaves them detached" are now false, and they go. The header at the top of the file says rows are loaded with the row handlers detached. It should now also say they are attached again however loading ends.

None of the entry points change. `HostAndGroupCommon(sender, e, bFiltered)`, `HostAndHostGroupList()` and the two wildcard click handlers keep their signatures. The save path still calls the wildcard handlers with a null `e`, and the constructor path still calls the read-only view. The routine is private and new, so nothing else depends on its name.

A test through the form driver should give the feature view a wildcard table without the ItemGroup column. It should then check that the error message still appears and that the grid's row handling still works afterwards, probably by adding a row and checking that the form treats the grid as changed. A second test should load a valid table and check that the cell values, the twin columns and the focused cell match today's result for the last row.

The read-only view is included even though its columns cannot be edited. A failure there leaves the shared subscriptions removed for whichever view comes next. It runs during construction, so without the fix the form can start in that broken state. Treating all four views the same way is the point of the change.

@@ -3,7 +3,8 @@
  * membership (editable or read-only), feature wildcards, or server wildcards. The editable views
  * follow one path. They may prompt to save, mark the clicked ribbon button, and call GridVisible
  * before adding their columns. Rows are then loaded from a fresh clsGroupAdminData with the grid's
- * row handlers detached, and lookup lists become drop-down editors before the columns are sized.
+ * row handlers detached until loading ends, whether or not it succeeds, and lookup lists become
+ * drop-down editors before the columns are sized.
  * Each visible editable value has a hidden, uneditable twin column that holds the value as loaded.
  * All methods share strCurrentItem, objclsGroupAdminData, the combo-box fields and the handler
  * subscriptions on gridGroupAdmin and dataRowTemplate1.
@@ -115,42 +116,9 @@
                 // Show Rows From Database onto the grid
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // The new-row and cell-changed handlers are detached so that loading stored
-                    // rows does not run their logic as if a user had typed the values. They are
-                    // re-attached at the end of this block. If anything throws in between, the
-                    // catch does not re-attach them.
-                    gridGroupAdmin.InitializingNewDataRow -= gridGroupAdmin_InitializingNewDataRow;
-                    dataRowTemplate1.CellValueChanged -= dataRowTemplate1_CellValueChanged;
-                    // DataRows[i] is taken to be the row just added by AddNew, so the loop assumes
-                    // the grid holds no data rows when it starts.
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        // Each row is added inside its own BeginInit/EndInit pair, and the value
-                        // writes sit inside BeginEdit/EndEdit on that row.
-                        gridGroupAdmin.BeginInit();
-                        gridGroupAdmin.DataRows.AddNew();
-                        gridGroupAdmin.DataRows[i].BeginEdit();
-                        // ToString on a database null yields an empty string, so missing names
-                        // show as blank cells rather than failing.
-                        gridGroupAdmin.DataRows[i].Cells["Host Name"].Value = ds.Tables[0].Rows[i]["HostName"].ToString();
-                        gridGroupAdmin.DataRows[i].Cells["Host Group Name"].Value = ds.Tables[0].Rows[i]["HostGroupName"].ToString();
-                        // The hidden twin gets the same HostGroupName value as the visible column
-                        // at load time.
-                        gridGroupAdmin.DataRows[i].Cells["Host Group Name Hidden"].Value = ds.Tables[0].Rows[i]["HostGroupName"].ToString();
-                        gridGroupAdmin.DataRows[i].EndEdit();
-                        gridGroupAdmin.EndInit();
-                    }
-
-                    // Focuses cell 1, the Host Group Name cell, of the last loaded row. With 5
-                    // rows this is DataRows[4]. Editing is entered only if that cell is not
-                    // read-only.
-                    gridGroupAdmin.CurrentCell = gridGroupAdmin.DataRows[gridGroupAdmin.DataRows.Count - 1].Cells[1];
-                    if (gridGroupAdmin.CurrentCell.IsReadOnlyAmbient == false)
-                    {
-                        gridGroupAdmin.CurrentCell.EnterEdit();
-                    }
-                    gridGroupAdmin.InitializingNewDataRow += gridGroupAdmin_InitializingNewDataRow;
-                    dataRowTemplate1.CellValueChanged += dataRowTemplate1_CellValueChanged;
+                    // The hidden twin gets the same HostGroupName value as the visible column at
+                    // load time; cell 1 is the Host Group Name cell.
+                    LoadRowsIntoGrid(ds.Tables[0], new string[,] { { "Host Name", "HostName" }, { "Host Group Name", "HostGroupName" }, { "Host Group Name Hidden", "HostGroupName" } });
                 }
 
                 // Host name combo box: every stored host, once each, in both views
@@ -230,6 +198,56 @@
             }
         }
 
+        /// <summary>
+        /// Copies every row of table into gridGroupAdmin. Each row of columnMap pairs a grid column
+        /// name with the data column whose value it receives, and the cells are written in that
+        /// order. The new-row and cell-changed handlers are detached while the stored rows are
+        /// copied in, so loading does not run their logic as if a user had typed the values, and
+        /// they are re-attached even when loading throws. Callers pass only a table with at least
+        /// one row.
+        /// </summary>
+        private void LoadRowsIntoGrid(System.Data.DataTable table, string[,] columnMap)
+        {
+            gridGroupAdmin.InitializingNewDataRow -= gridGroupAdmin_InitializingNewDataRow;
+            dataRowTemplate1.CellValueChanged -= dataRowTemplate1_CellValueChanged;
+            try
+            {
+                // DataRows[i] is taken to be the row just added by AddNew, so the loop assumes
+                // the grid holds no data rows when it starts.
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    // Each row is added inside its own BeginInit/EndInit pair, and the value
+                    // writes sit inside BeginEdit/EndEdit on that row.
+                    gridGroupAdmin.BeginInit();
+                    gridGroupAdmin.DataRows.AddNew();
+                    gridGroupAdmin.DataRows[i].BeginEdit();
+                    for (int c = 0; c < columnMap.GetLength(0); c++)
+                    {
+                        // ToString on a database null yields an empty string, so missing values
+                        // show as blank cells rather than failing.
+                        gridGroupAdmin.DataRows[i].Cells[columnMap[c, 0]].Value = table.Rows[i][columnMap[c, 1]].ToString();
+                    }
+                    gridGroupAdmin.DataRows[i].EndEdit();
+                    gridGroupAdmin.EndInit();
+                }
+
+                // Focuses cell 1 of the last loaded row; with 5 rows this is DataRows[4]. Editing
+                // is entered only if that cell is not read-only.
+                gridGroupAdmin.CurrentCell = gridGroupAdmin.DataRows[gridGroupAdmin.DataRows.Count - 1].Cells[1];
+                if (gridGroupAdmin.CurrentCell.IsReadOnlyAmbient == false)
+                {
+                    gridGroupAdmin.CurrentCell.EnterEdit();
+                }
+            }
+            finally
+            {
+                // Re-attached on every path, so a failed load does not leave the shared grid
+                // without its new-row and change handling.
+                gridGroupAdmin.InitializingNewDataRow += gridGroupAdmin_InitializingNewDataRow;
+                dataRowTemplate1.CellValueChanged += dataRowTemplate1_CellValueChanged;
+            }
+        }
+
         // Host window
         private void HostAndHostGroupList()
         {
@@ -284,31 +302,9 @@
                 // Show Rows From Database onto the grid
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // The handlers are detached and re-attached in the same way as in the editable
-                    // view, so a throw during loading leaves them detached.
-                    gridGroupAdmin.InitializingNewDataRow -= gridGroupAdmin_InitializingNewDataRow;
-                    dataRowTemplate1.CellValueChanged -= dataRowTemplate1_CellValueChanged;
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        gridGroupAdmin.BeginInit();
-                        gridGroupAdmin.DataRows.AddNew();
-                        gridGroupAdmin.DataRows[i].BeginEdit();
-                        gridGroupAdmin.DataRows[i].Cells["Host Name"].Value = ds.Tables[0].Rows[i]["HostName"].ToString();
-                        gridGroupAdmin.DataRows[i].Cells["Host Group Name"].Value = ds.Tables[0].Rows[i]["HostGroupName"].ToString();
-                        gridGroupAdmin.DataRows[i].Cells["Host Group Name Hidden"].Value = ds.Tables[0].Rows[i]["HostGroupName"].ToString();
-                        gridGroupAdmin.DataRows[i].EndEdit();
-                        gridGroupAdmin.EndInit();
-                    }
-
-                    // The same focus step as the editable view; EnterEdit runs only if the cell is
-                    // not read-only.
-                    gridGroupAdmin.CurrentCell = gridGroupAdmin.DataRows[gridGroupAdmin.DataRows.Count - 1].Cells[1];
-                    if (gridGroupAdmin.CurrentCell.IsReadOnlyAmbient == false)
-                    {
-                        gridGroupAdmin.CurrentCell.EnterEdit();
-                    }
-                    gridGroupAdmin.InitializingNewDataRow += gridGroupAdmin_InitializingNewDataRow;
-                    dataRowTemplate1.CellValueChanged += dataRowTemplate1_CellValueChanged;
+                    // The same loading as the editable view; every column is read-only here, so no
+                    // edit is entered.
+                    LoadRowsIntoGrid(ds.Tables[0], new string[,] { { "Host Name", "HostName" }, { "Host Group Name", "HostGroupName" }, { "Host Group Name Hidden", "HostGroupName" } });
                 }
 
                 GridSizeCall();
@@ -422,33 +418,8 @@
                 // Show Rows From Database onto the grid
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // Handlers are detached during loading as in the host views and re-attached
-                    // after the loop.
-                    gridGroupAdmin.InitializingNewDataRow -= gridGroupAdmin_InitializingNewDataRow;
-                    dataRowTemplate1.CellValueChanged -= dataRowTemplate1_CellValueChanged;
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        gridGroupAdmin.BeginInit();
-                        gridGroupAdmin.DataRows.AddNew();
-                        gridGroupAdmin.DataRows[i].BeginEdit();
-                        gridGroupAdmin.DataRows[i].Cells["Wildcard"].Value = ds.Tables[0].Rows[i]["Wildcard"].ToString();
-                        // The twin gets the same value as the visible Wildcard cell.
-                        gridGroupAdmin.DataRows[i].Cells["Wildcard Hidden"].Value = ds.Tables[0].Rows[i]["Wildcard"].ToString();
-                        gridGroupAdmin.DataRows[i].Cells["Item Group"].Value = ds.Tables[0].Rows[i]["ItemGroup"].ToString();
-                        gridGroupAdmin.DataRows[i].Cells["Item Group Hidden"].Value = ds.Tables[0].Rows[i]["ItemGroup"].ToString();
-                        gridGroupAdmin.DataRows[i].EndEdit();
-                        gridGroupAdmin.EndInit();
-                    }
-
-                    // Focuses cell 1 of the last loaded row and enters editing if that cell can be
-                    // edited.
-                    gridGroupAdmin.CurrentCell = gridGroupAdmin.DataRows[gridGroupAdmin.DataRows.Count - 1].Cells[1];
-                    if (gridGroupAdmin.CurrentCell.IsReadOnlyAmbient == false)
-                    {
-                        gridGroupAdmin.CurrentCell.EnterEdit();
-                    }
-                    gridGroupAdmin.InitializingNewDataRow += gridGroupAdmin_InitializingNewDataRow;
-                    dataRowTemplate1.CellValueChanged += dataRowTemplate1_CellValueChanged;
+                    // Each twin gets the same value as its visible cell at load time.
+                    LoadRowsIntoGrid(ds.Tables[0], new string[,] { { "Wildcard", "Wildcard" }, { "Wildcard Hidden", "Wildcard" }, { "Item Group", "ItemGroup" }, { "Item Group Hidden", "ItemGroup" } });
                 }
 
                 // Feature Name combo box
@@ -589,33 +560,9 @@
                 // Show Rows From Database onto the grid
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // The handlers are detached while stored rows are copied in and re-attached
-                    // after the loop.
-                    gridGroupAdmin.InitializingNewDataRow -= gridGroupAdmin_InitializingNewDataRow;
-                    dataRowTemplate1.CellValueChanged -= dataRowTemplate1_CellValueChanged;
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        gridGroupAdmin.BeginInit();
-                        gridGroupAdmin.DataRows.AddNew();
-                        gridGroupAdmin.DataRows[i].BeginEdit();
-                        gridGroupAdmin.DataRows[i].Cells["Wildcard"].Value = ds.Tables[0].Rows[i]["Wildcard"].ToString();
-                        gridGroupAdmin.DataRows[i].Cells["Wildcard Hidden"].Value = ds.Tables[0].Rows[i]["Wildcard"].ToString();
-                        // Item Group and its twin both get ItemGroup at load time; later edits
-                        // change only the visible one.
-                        gridGroupAdmin.DataRows[i].Cells["Item Group"].Value = ds.Tables[0].Rows[i]["ItemGroup"].ToString();
-                        gridGroupAdmin.DataRows[i].Cells["Item Group Hidden"].Value = ds.Tables[0].Rows[i]["ItemGroup"].ToString();
-                        gridGroupAdmin.DataRows[i].EndEdit();
-                        gridGroupAdmin.EndInit();
-                    }
-
-                    // Focuses the last row's cell 1 and enters editing if that cell is editable.
-                    gridGroupAdmin.CurrentCell = gridGroupAdmin.DataRows[gridGroupAdmin.DataRows.Count - 1].Cells[1];
-                    if (gridGroupAdmin.CurrentCell.IsReadOnlyAmbient == false)
-                    {
-                        gridGroupAdmin.CurrentCell.EnterEdit();
-                    }
-                    gridGroupAdmin.InitializingNewDataRow += gridGroupAdmin_InitializingNewDataRow;
-                    dataRowTemplate1.CellValueChanged += dataRowTemplate1_CellValueChanged;
+                    // Item Group and its twin both get ItemGroup at load time; later edits change
+                    // only the visible one.
+                    LoadRowsIntoGrid(ds.Tables[0], new string[,] { { "Wildcard", "Wildcard" }, { "Wildcard Hidden", "Wildcard" }, { "Item Group", "ItemGroup" }, { "Item Group Hidden", "ItemGroup" } });
                 }
 
                 // Server Group Name combo box
